After a new teaching building is added, the grid stays on whatever page was open, so the new row is often out of sight and the user must page around to confirm it. After a successful add, the grid should open on the page holding that building.

When a building is inserted, the present code runs the insert and calls BindData, which takes CurrentPageIndex from Session["page"], or "0" when nothing is saved. Nothing on the insert path touches that saved value, so the grid comes back on the page the user was already on. The only immediate sign of success is that the count in lblNum goes up by one, unless the new row happens to fall on the open page.

The bind that follows the insert already leaves what I need in dgData.DataSource: a DataView of all rows in the order the grid pages through them, with the new building included. I look for its code there and store its position divided by PageSize in Session["page"]. The bind after the try, which the existing comment says follows on success, then opens on that page. A separate count query would have to reproduce the grid's row order in SQL, and jumping to the last page would assume new rows always sort last. Because the value goes through the session, a later rebind also stays on the new building's page.

Take a PageSize of 10 and 25 buildings, with the first page open. If the new one lands at index 25, the saved page today stays 0 and the row is out of sight; with the change, 25/10 gives 2 and the third page opens. If it lands at index 4, 4/10 gives 0 and the first page stays open.

I trim both codes before comparing, since the column may be padded with spaces. If no row matches, the saved page is left alone. The position comes from one bind and is used by the next, so it relies on both returning the same order, which is probably so but should be checked. The comment naming where Session["page"] is set has to mention this second place. A test should pin down an insert landing on another page, one landing on the open page, and one landing exactly on a page boundary, such as index 10 giving page 1.

@@ -46,8 +46,8 @@
             DataSet ds0 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql);
 			DataView dv=ds0.Tables[0].DefaultView;
 			this.lblNum.Text="信息共有：("+dv.Count+")条";
-			// Session["page"] is set by dgData_PageIndexChanged; int.Parse throws on text that is
-			// not a whole number.
+			// Session["page"] is set by dgData_PageIndexChanged and, after an insert, by
+			// dgData_UpdateCommand; int.Parse throws on text that is not a whole number.
 			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0" ).ToString());
 			this.dgData.DataSource=dv;
 			try
@@ -152,6 +152,18 @@
 					// This bind still reflects the grid's current edit state; the reset and bind
 					// after the try follow on success.
 					BindData();
+					// The view just bound holds every row in grid order, so the new building's
+					// position gives its page. The bind after the try then opens on that page;
+					// without a match the saved page is kept.
+					DataView dv=(DataView)this.dgData.DataSource;
+					for(int i=0;i<dv.Count;i++)
+					{
+						if(dv[i]["dm"].ToString().Trim()==txtjxlbm1.Text.Trim())
+						{
+							this.Session["page"]=i/this.dgData.PageSize;
+							break;
+						}
+					}
 				}
 			}
 			catch(Exception ex)
